The Draw method repeats nearly the same SpriteBatch call in each branch: the texture path has two full Draw calls that differ only in the source rectangle, and the label path has three DrawString calls that differ only in how far the text moves left. Any change to colour, scale or depth has to be made in several places. Each path should make one call, and what reaches the screen must stay exactly the same.

In the textured path, Draw checks `el.animated` and makes one of two `spriteBatch.Draw` calls. Both use `tex[el.texNum]`, the same destination from `calnoNor.screenRectangle(vpos + halfSize, size)`, `el.color`, `el.rot`, `halfSize` as origin, `SpriteEffects.None` and `layerdepth`. The only difference is the source rectangle. The animated call starts it at `el.animFrame` times `textureSize`, and the plain call starts it at (0,0). The label path has the same problem. Each of the three `TextJustify` cases builds its own `DrawString` call, and the only thing that changes between them is how much is taken off `vpos.X` before scaling: nothing for left, half of `MeasureString(label).X` for center, and the full width for right. The duplication is easy to miss, and the call arguments can drift apart when someone edits one branch and not the others.

For the texture, I build the source rectangle once at the frame size with origin (0,0). When the element is animated, I set its X and Y from the current frame, and then make a single Draw call. An alternative is a conditional expression around the whole rectangle, but that would leave two long constructor calls on one line, and splitting the rectangle out is easier to read. For the label, the switch only works out the shift in logical units, and one DrawString call follows. I am not folding the switch into arithmetic on a factor of 0, 0.5 or 1, because a switch that names each justification says what it means more plainly.

One edge case decides the switch's shape. Today, a `textJustify` that matches none of the three cases draws nothing, because no case runs. To keep that, the default branch returns, and this is safe because the label branch is the last thing in Draw. The left case also needs checking. The old code passes `vpos * calnoNor.screenScalerLogicalToPhysical`, which is component-wise the same as `(vpos.X - 0) * X` and `vpos.Y * Y`, so subtracting a zero shift gives exactly the same float values. The font scale stays `screenScalerLogicalToPhysical.X` and the layer depth stays 0. The comment about X-only font scaling moves to the single call, and the per-case comments become one comment on the shift.

Two examples show the values. For an animated element on frame (2,1) with a 64x64 `textureSize`, the source is (128,64,64,64) before and after. A non-animated element gets (0,0,64,64) in both cases. For a centered label whose measured width is 100 at vpos (400,50), with a scaler of (1.5,1.5), the old code draws at ((400 − 50) × 1.5, 50 × 1.5) = (525,75). The new code works out a shift of 50 and draws at the same (525,75). A right-justified label with the same values moves to (450,75) under both.

Callers such as the MultiShot element still call `Draw(sb, this, pos + scatterOffset1, cam)` with the same signature, so nothing outside Draw changes. A useful test renders each justification and both animation states and compares the positions and source rectangles passed to the batch with the values above. Because SpriteBatch is hard to observe, it is probably simplest to check the computed rectangle and offset against those numbers.

@@ -255,53 +255,37 @@
 
             if (useTexture)
             {
+                // Without animation, the frame-sized region at the texture's top-left is drawn.
+                Rectangle source = new Rectangle(0, 0, (int)textureSize.X, (int)textureSize.Y);
                 if (el.animated)
                 {
                     // The source rectangle selects the current frame. Frame (2,1) with 64x64
                     // frames starts at texel (128,64).
-                    spriteBatch.Draw(tex[el.texNum], calnoNor.screenRectangle(vpos + halfSize, size),
-                        new Rectangle((int)(el.animFrame.X * textureSize.X),
-                            (int)(el.animFrame.Y * textureSize.Y), (int)textureSize.X, (int)textureSize.Y),
-                        el.color,
-                        el.rot, halfSize,
-                        SpriteEffects.None, layerdepth); }
-                else {
-                    // Without animation, the frame-sized region at the texture's top-left is
-                    // drawn.
-                    spriteBatch.Draw(tex[el.texNum], calnoNor.screenRectangle(vpos + halfSize, size), new Rectangle(0, 0, (int)textureSize.X, (int)textureSize.Y), el.color, el.rot, halfSize, SpriteEffects.None, layerdepth); }
+                    source.X = (int)(el.animFrame.X * textureSize.X);
+                    source.Y = (int)(el.animFrame.Y * textureSize.Y);
+                }
+                spriteBatch.Draw(tex[el.texNum], calnoNor.screenRectangle(vpos + halfSize, size), source,
+                    el.color, el.rot, halfSize, SpriteEffects.None, layerdepth);
             }
             else if (useLabel)
             {
+                // How far the text starts left of vpos.X, in logical units: nothing for left, half
+                // the unscaled measured width for center (centered on vpos.X), and the full width
+                // for right (ending at vpos.X).
+                float shift;
                 switch (textJustify)
                 {
-                    case TextJustify.left:
-                        {
-                            // The position is scaled to physical pixels, and the font scale uses
-                            // only the X factor.
-                            spriteBatch.DrawString(labelFont, label, vpos * calnoNor.screenScalerLogicalToPhysical, el.color, 0,
-                                    Vector2.Zero, calnoNor.screenScalerLogicalToPhysical.X, SpriteEffects.None, 0);
-                            break;
-                        }
-                    case TextJustify.center:
-                        {
-                            // Half the unscaled measured width is subtracted in logical units
-                            // before scaling, so the text is centered on vpos.X.
-                            spriteBatch.DrawString(labelFont, label, new Vector2(
-                                (vpos.X - labelFont.MeasureString(label).X * 0.5f) * calnoNor.screenScalerLogicalToPhysical.X,
-                                vpos.Y * calnoNor.screenScalerLogicalToPhysical.Y), el.color, 0,
-                                Vector2.Zero, calnoNor.screenScalerLogicalToPhysical.X, SpriteEffects.None, 0);
-                            break;
-                        }
-                    case TextJustify.right:
-                        {
-                            // The full measured width is subtracted, so the text ends at vpos.X.
-                            spriteBatch.DrawString(labelFont, label, new Vector2(
-                                (vpos.X - labelFont.MeasureString(label).X) * calnoNor.screenScalerLogicalToPhysical.X,
-                                vpos.Y * calnoNor.screenScalerLogicalToPhysical.Y), el.color, 0,
-                                Vector2.Zero, calnoNor.screenScalerLogicalToPhysical.X, SpriteEffects.None, 0);
-                            break;
-                        }
+                    case TextJustify.left: shift = 0; break;
+                    case TextJustify.center: shift = labelFont.MeasureString(label).X * 0.5f; break;
+                    case TextJustify.right: shift = labelFont.MeasureString(label).X; break;
+                    default: return;
                 }
+                // The position is scaled to physical pixels, and the font scale uses only the X
+                // factor.
+                spriteBatch.DrawString(labelFont, label, new Vector2(
+                    (vpos.X - shift) * calnoNor.screenScalerLogicalToPhysical.X,
+                    vpos.Y * calnoNor.screenScalerLogicalToPhysical.Y), el.color, 0,
+                    Vector2.Zero, calnoNor.screenScalerLogicalToPhysical.X, SpriteEffects.None, 0);
             }
         }
     }
